Reading a script body as an XML document fails on some bodies that are otherwise well-formed. This happens when the text starts with a byte-order mark, or with whitespace such as a line break before the XML declaration. The text form of the container reads fine, but both the document property and the implicit conversion throw. Such bodies should parse. Bodies that really are malformed, and null bodies, should still fail as they do now.

The `AsXmlDocument` getter builds a fresh `XmlDocument` and passes `_scriptBody` unchanged to `LoadXml`. The implicit conversion to `XmlDocument` just returns `AsXmlDocument`, so both paths share this behaviour. The parser is strict about the start of the input. An XML declaration must be the very first thing, so any leading whitespace before `<?xml` is rejected as an unexpected declaration. A leading U+FEFF character is also not accepted at position 1. Such a prefix is common when text was decoded from bytes that carried a byte-order mark, or when a response was assembled with a newline before the declaration. In that case `AsText` returns the body intact, but anyone who asks for the document form gets an exception. Callers such as tests that run XPath queries over `body.AsXmlDocument` therefore break on bodies that are in substance well-formed.

I want the parse to skip only that harmless leading noise and leave the stored text alone. `_scriptBody` is the serialized data member, and `AsText` promises the raw body. Normalising the field in the constructor would change what is serialized, and deserialization does not run the constructor anyway. So the cleanup belongs at the point of parsing. I will add a small private static helper that strips leading U+FEFF characters and leading whitespace, and the getter will call `LoadXml` on its result. I am not using `string.TrimStart()` because U+FEFF does not count as whitespace there, so the helper checks both conditions explicitly. Trailing content needs no help, since the parser already accepts trailing whitespace.

On edge cases: a null body must still throw `ArgumentNullException` from `LoadXml`, so the helper returns null unchanged and does not turn it into an empty string. A body with no leading noise is returned as the same instance, so the common case does not allocate. A whitespace-only body becomes the empty string. That throws `XmlException` for a missing root element, the same exception type it throws today. Really malformed bodies still throw `XmlException` because their content is untouched. The comment about the exceptions must now say that leading byte-order marks and whitespace are ignored. The implicit operator needs no change because it delegates to `AsXmlDocument`.

For example, take a body of a U+FEFF character followed by `<?xml version="1.0"?><script/>`. Today it throws `XmlException` at line 1, position 1. Afterwards the helper drops the first character and the document's root element is `script`. A body of `"\r\n<?xml version=\"1.0\"?><script/>"` throws today because of the unexpected declaration, and afterwards it parses the same way. `AsText` still returns both strings exactly as stored.

A test should check both of those inputs through `AsXmlDocument` and through the implicit conversion. It should also confirm that `AsText` still holds the original prefix, that a body without a prefix parses as before, that a null body still raises `ArgumentNullException`, and that `"<script>"` without a closing tag still raises `XmlException`.

@@ -58,9 +58,11 @@
 				// A new document is parsed on every access, so later changes to a returned
 				// document do not affect this container.
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				// Throws XmlException when the body is not well-formed XML, and
+				// Leading byte-order marks and whitespace are ignored for parsing only;
+				// AsText still returns the body exactly as stored. Throws XmlException
+				// when the remaining body is not well-formed XML, and
 				// ArgumentNullException when it is null.
-				doc.LoadXml(_scriptBody);
+				doc.LoadXml(TrimLeadingNoise(_scriptBody));
 				return doc;
 			}
 		}
@@ -81,5 +83,30 @@
 			return relScriptBody.AsXmlDocument;
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Removes leading byte-order mark characters and whitespace, which would otherwise
+		/// make an XML declaration invalid for the parser.
+		/// </summary>
+		/// <param name="scriptBody">The raw script body.</param>
+		/// <returns>The body without leading noise, or null when the body is null.</returns>
+		private static string TrimLeadingNoise(string scriptBody)
+		{
+			if (scriptBody == null)
+			{
+				// Let LoadXml raise its ArgumentNullException as before.
+				return null;
+			}
+			int start = 0;
+			while (start < scriptBody.Length && (scriptBody[start] == '\uFEFF' || char.IsWhiteSpace(scriptBody[start])))
+			{
+				start++;
+			}
+			return start == 0 ? scriptBody : scriptBody.Substring(start);
+		}
+
+		#endregion
 	}
 }
